The device type and device status reference lists repeat an entry whenever two enum names share one number, for example when an old name is kept as an alias. Each value should be listed once, in the same order as now, so clients can treat the Id as unique.

Both lists start from Enum.GetValues, cast the result and read one attribute per element. Enum.GetValues returns one element per declared name, not one per distinct number, so an enum with an alias yields the same value twice. GetAttribute is then called twice with equal values, which should give the same attribute both times. Both copies pass the null check and become two identical models with the same Id. I can't tell from this code whether either enum has an alias today, but nothing here protects the lists if one does, and keeping an old name beside a new one is an ordinary thing to do to an enum.

Take a status enum with A = 1, B = 2 and C = 2, where every value resolves to an attribute. The present walk goes over 1, 2, 2 and produces three entries, the last two equal in Id and Name. With repeats dropped it goes over 1, 2 and produces two. For an enum with A = 1 and B = 2 only, both forms give the same two entries.

I drop the repeats on the enum value, before the attribute is read. Comparing ExternalCode afterwards would also remove the duplicates, but it would hide a different mistake: two separate values given the same code by accident. Those should stay visible. Comparing the finished models is no good without extra work, since each one is a new object and would probably compare by reference. The two methods need the same first step, so I put it in one small generic helper constrained to enums, and the rest of each query stays as it is.

Distinct keeps the first occurrence as it streams, so the order from Enum.GetValues carries through, and the remark about ordering moves to the helper where it applies. A test should pin down that the Ids in each response are unique. The alias case itself needs an enum that has one, which probably means exercising the helper's logic on a small test enum.

@@ -45,12 +45,20 @@
         return Ok(GetDeviceStatuses().ToArray());
     }
 
+    private static IEnumerable<TEnum> GetDistinctValues<TEnum>()
+        where TEnum : struct, Enum
+    {
+        // Enum.GetValues yields one element per name, so a number that has two names comes back
+        // twice. Distinct keeps the first of them and leaves the order alone: the lists follow the
+        // enum's numbers rather than the names.
+        return Enum.GetValues(typeof(TEnum))
+            .Cast<TEnum>()
+            .Distinct();
+    }
+
     private IEnumerable<Models.DeviceType> GetDeviceTypes()
     {
-        // Enum.GetValues yields values in ascending numeric order, so the list follows the enum's
-        // numbers rather than the names.
-        return Enum.GetValues(typeof(Middleware.Devices.DeviceType))
-            .Cast<Middleware.Devices.DeviceType>()
+        return GetDistinctValues<Middleware.Devices.DeviceType>()
             .Select(t => t.GetAttribute<DeviceTypeAttribute>())
             .Where(a => a != null)
             .Select(a => new Models.DeviceType
@@ -65,8 +73,7 @@
     private IEnumerable<Models.DeviceStatus> GetDeviceStatuses()
     {
         // Same walk as for device types, but the status model carries only the code and the name.
-        return Enum.GetValues(typeof(Middleware.Devices.DeviceStatus))
-            .Cast<Middleware.Devices.DeviceStatus>()
+        return GetDistinctValues<Middleware.Devices.DeviceStatus>()
             .Select(t => t.GetAttribute<DeviceStatusAttribute>())
             .Where(a => a != null)
             .Select(a => new Models.DeviceStatus
